In the raw-value censored report, a variable whose values are all non-detects still gets ordinary-looking rows in the Kaplan-Meier table and the detected-only table, with estimates and statistics worked out from zero detects. Nothing tells the reader those figures have no basis. Such a variable should keep its counts, and its ND percentage and range where shown, with a clear red notice replacing the figures. Rows with at least one detect should not change.

Both row methods go straight from the cleaned arrays to the statistics without asking whether any detect is left. In the detected-only table, count comes from NDStat.get_Detect_Count, and calc_Minimum, calc_Maximum, calc_Mean and most of the calls after them take it as the sample size. When every value is a non-detect, that size is 0. The Kaplan-Meier row passes out_count, dataArray and detectArray to the KM calls in the same unconditional way. What those helpers return for such input still has to be checked; it is probably NaN or some placeholder number. Whatever it is, it cannot describe detected data, and the row doesn't say so.

Take a column with 12 values after cleaning, all of them non-detects. Today the detected-only row calls GStat.calc_Minimum(0, observed_dataArray) and continues through the other statistics on nothing. Under the new lines it prints the name, a NumObs of 0, the missing count and a bold red "Dataset contains no Detects (Ds) - Can't Compute Statistics!". The Kaplan-Meier row for the same column keeps its 12 observations, 0 detects, 12 NDs, "  100.00%" and the smallest and largest ND, then shows "No Detects (Ds) - Can't Compute KM!". If 9 of the 12 are detects, the count is 9, the new branch is skipped and the row takes the same path as now.

I put the check in each row method, before the first calculation that needs a detect, rather than turning the results into NaN afterwards. A string of NaN cells would still leave the reader guessing at the cause, and the helpers would still be run on an empty sample. I also don't want to drop the row or only log something: the counts and the ND range are valid for an all-ND variable, and a variable missing from the table would be more confusing than one with a notice. The two tables keep different leading cells, so each builds its own short row with its own wording.

The layout has to stay aligned with normal rows. The Kaplan-Meier notice is 4 units wide after cells of 2 and seven times 1, and the detected-only notice is 9 units wide after 2, 1 and 1, so both total 13. Only the notice is bold and red. The test is strictly for a count of zero: a single detect is still a sample, even though its spread may be undefined, and the skewness path is a separate matter. A column that ends up with no observations at all also has zero detects and gets the notice, which is still true of it.

The worksheet calls Summary_Stats_wNDs_Raw with the selected data, and nothing about that call has to change. A test should pin down three columns: all non-detects, exactly one detect, and a mix. The first should give the notice in both tables with its counts intact, and the other two should give the full set of twelve cells.

@@ -376,6 +376,29 @@
             if (dataArray == null || detectArray == null)
             {
                 LogMessage.LogError($"Unable to process Data! Please check column: {columnName}");
+                return;
+            }
+
+            // With no detects the KM method has nothing to estimate from. The row keeps its counts
+            // and ND range, and one message cell of width 4 replaces the four KM cells.
+            if (count == 0)
+            {
+                object[] noD_arguments = new object[9];
+                int[] noD_widths = { 2, 1, 1, 1, 1, 1, 1, 1, 4 };
+                char[] noD_aligns = { 'r', 'l', 'l', 'l', 'l', 'l', 'l', 'l', 'c' };
+                FontStyle[] noD_fonts = { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Bold };
+                Color[] noD_colors = { Color.Black, Color.Black, Color.Black, Color.Black, Color.Black, Color.Black, Color.Black, Color.Black, Color.Red };
+
+                noD_arguments[0] = columnName;
+                noD_arguments[1] = SForm.get_String(full_precf, out_count);
+                noD_arguments[2] = SForm.get_String(full_precf, miss_count);
+                noD_arguments[3] = SForm.get_String(full_precf, count);
+                noD_arguments[4] = SForm.get_String(full_precf, nonCount);
+                noD_arguments[5] = "  " + nd_percentage.ToString("F2") + "%";
+                noD_arguments[6] = SForm.get_String(full_precf, min_ND);
+                noD_arguments[7] = SForm.get_String(full_precf, max_ND);
+                noD_arguments[8] = "No Detects (Ds) - Can't Compute KM!";
+                outputF.PrintLine(noD_arguments, noD_widths, noD_fonts, noD_colors, noD_aligns);
                 return;
             }
 
@@ -491,6 +514,24 @@
             // still measures the drop to 12.
             count = NDStat.get_Detect_Count(out_count, detectArray);
             nonCount = NDStat.get_Nondetect_Count(out_count, detectArray);
+
+            // With no detects every statistic below would have a sample size of 0, so one message
+            // cell of width 9 replaces the nine statistic cells.
+            if (count == 0)
+            {
+                object[] noD_arguments = new object[4];
+                int[] noD_widths = { 2, 1, 1, 9 };
+                char[] noD_aligns = { 'r', 'l', 'l', 'c' };
+                FontStyle[] noD_fonts = { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Bold };
+                Color[] noD_colors = { Color.Black, Color.Black, Color.Black, Color.Red };
+
+                noD_arguments[0] = columnName;
+                noD_arguments[1] = SForm.get_String(full_precf, count);
+                noD_arguments[2] = SForm.get_String(full_precf, miss_count);
+                noD_arguments[3] = "Dataset contains no Detects (Ds) - Can't Compute Statistics!";
+                outputF.PrintLine(noD_arguments, noD_widths, noD_fonts, noD_colors, noD_aligns);
+                return;
+            }
 
             double[] observed_dataArray = Transform.get_Observed_Data_Array(out_count, dataArray, detectArray);
             min_val = GStat.calc_Minimum(count, observed_dataArray);
